The extension helper tests check most helpers from one side only. Bandwidth results are never checked in megabytes per second or with a disabled limit, a policy is only ever given a higher free space minimum, and the boolean wait is only seen failing. A timed-out wait is checked only with a delegate that always answers the same, so a stale result would pass. Cover the missing directions, including when polling stops, that every configuration key stays under the custom root, and line breaks and tabs as blank JSON text. All present checks must stay.

The weakness I see is that these tests mostly look at each helper from one direction. An implementation that is only half right could satisfy them. The helpers themselves live elsewhere, so I work from what the present assertions and comments say about them, and I extend those statements to the inputs they do not yet reach.

Bandwidth conversion is the clearest case. The present assertions look at a result of 1024 in BandwidthUnit.Bps, whose Enabled is true, and at a megabyte value of 8192 in kilobits. No result is expected in megabytes per second, and only the first result has its Unit checked. A conversion that handled those two targets and got the step up to MBps wrong would go unnoticed. So would one that simply set Enabled to true on every result, because true is the only value asserted.

A table of cases fits this better than more local variables in the existing fact, since every case has the same shape: a value, its unit, a target unit and an expected value. I choose pairs that divide evenly. 512 KBps is 512 × 1024 = 524288 bytes per second, 1048576 bytes per second is 1 MBps, 8192 Kbps is 1 MBps, and 1024 bytes per second is 8192 bits, or 8 Kbps. Each case also converts back to its source unit, so one row exercises both directions. The limit is disabled in all of them, and the result has to stay disabled, which complements the enabled value checked above.

I deliberately leave out values that do not divide evenly. Converting 1 byte per second to MBps raises the question of rounding down, rounding up or clamping, and nothing in the lines I work with says which is intended. Pinning an answer there would be inventing a rule. With even pairs the way back must give exactly the first value, whatever the rounding rule is.

For the configuration items, the present lines read UploadBandwidth back as 512, KBps and enabled, and confirm that Global:ClientPolicy:Category is absent. That absence check is narrow: a member written under a bare key such as Category, without the root, would pass it. Requiring every key to start with Global:ClientPolicy: closes that gap without listing the members, so the test does not need attention each time the policy gains one. The check includes the trailing colon, so a key that merely begins with the same letters does not count.

The apply test starts at 10485760 and applies 1073741824, which is an increase. An Apply that kept the larger of the two values would return true and leave 1073741824, so the present assertions would accept it. After the raise I apply 10485760 again: the correct result is true and 10485760, while the larger-wins variant would leave 1073741824 and fail. I keep the raising policy in a variable so I can also check that it still holds 1073741824 afterwards, which catches an Apply that shares state with the incoming object. The comment there says only the return value and the updated field are checked, so its wording has to follow. I do not assert what applying an identical policy returns; false seems probable, but that still has to be checked against the helper.

The blank JSON case uses two spaces for the array type. Text consisting of a line break and a tab is just as blank, and it is what an almost empty file or setting might hold. A helper that only recognised spaces would treat it as real JSON and probably fail in parsing. One more assertion beside the existing one covers that. I leave the object-type check as it is, because the comment only speaks of empty text there.

Polling has the largest gap. The present integer wait returns 3, but nothing says whether the delegate is called again after the hit, which matters when the delegate has side effects or is costly. Checking that the counter is still 3 pins it. The timed-out case uses a delegate that always gives false, so returning the first answer and returning the latest one look the same. With a delegate that counts its calls and a wait for -1, the two differ: after four calls, say, the right result is 4, while a stale one is 1. I compare the result with the call count rather than with a fixed number, because how many 10 ms checks fit into 50 ms depends on the machine.

The boolean wait is only exercised towards its timeout, so a WaitForBooleanValue that always gave up would pass. I let a delegate switch to the wanted value on its third check and run it for both true and false. The returned value alone is not enough, since a wait that ran to the timeout would also end with the wanted value; the count of exactly 3 checks shows that it stopped there. The 5-second limit is the same generous one the integer wait uses and should only matter on failure.

Everything remains in this one class, with no new import and no helper method. The existing test names and assertions stay, so a failure in a new case points at the uncovered direction and not at a reworked old check. The file's opening comment describes the polling as ending with a wanted value or a timeout, and I extend it to say that the last value seen comes back, since that is now checked properly. These tests do assume that the waits poll on the calling thread; that is probably so, given that they return plain values, and a background poller would make the call counts unreliable.

@@ -1,7 +1,7 @@
 /*
  * Checks extension helpers: bandwidth unit conversion, flattening a policy into path-keyed
  * configuration items, applying one policy onto another, JSON parsing of blank text, and polling a
- * delegate until it returns a wanted value or times out.
+ * delegate until it returns a wanted value or times out with the last value seen.
  */
 using Sytetor.Backup.Desktop.Interoperability.Domains.Application.Model;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Configuration.Model;
@@ -28,6 +28,23 @@
         Assert.Equal(8192ul, megabytesInKilobits.Value);
     }
 
+    [Theory]
+    [InlineData(512ul, BandwidthUnit.KBps, BandwidthUnit.Bps, 524288ul)]
+    [InlineData(1048576ul, BandwidthUnit.Bps, BandwidthUnit.MBps, 1ul)]
+    [InlineData(8192ul, BandwidthUnit.Kbps, BandwidthUnit.MBps, 1ul)]
+    [InlineData(1024ul, BandwidthUnit.Bps, BandwidthUnit.Kbps, 8ul)]
+    public void BandwidthConversion_OfEvenValuesWorksBothWays_AndKeepsADisabledLimitDisabled(ulong value, BandwidthUnit source, BandwidthUnit target, ulong expected)
+    {
+        var limit = new Bandwidth { Enabled = false, Value = value, Unit = source };
+
+        var converted = limit.ConvertTo(target);
+        var restored = converted.ConvertTo(source);
+
+        // Every pair divides evenly, so no rounding is involved and the way back gives the first value.
+        Assert.Equal((expected, target, false), (converted.Value, converted.Unit, converted.Enabled));
+        Assert.Equal((value, source, false), (restored.Value, restored.Unit, restored.Enabled));
+    }
+
     [Fact]
     public void ConfigurationItems_AreKeyedByPath_JsonMembersRoundTrip_AndUnserializedMembersAreLeftOut()
     {
@@ -49,6 +66,8 @@
         Assert.Equal((512ul, BandwidthUnit.KBps, true), (upload.Value, upload.Unit, upload.Enabled));
         // A Category member gets no configuration item at all.
         Assert.DoesNotContain("Global:ClientPolicy:Category", items.Keys);
+        // No item is written outside the custom root key.
+        Assert.All(items.Keys, key => Assert.StartsWith("Global:ClientPolicy:", key));
     }
 
     [Fact]
@@ -56,12 +75,20 @@
     {
         var policy = new ClientPolicy { LanguageCode = "en", MinFreeSpaceForDatabaseBackup = 10485760 };
 
-        // Change events are turned off here, so only the return value and the updated field are
-        // checked. The out value is discarded.
-        var applied = policy.Apply(null, new ClientPolicy { LanguageCode = "en", MinFreeSpaceForDatabaseBackup = 1073741824 }, out _, fireChangeEvent: false);
+        // Change events are turned off here, so only the return values and the policies' fields are
+        // checked. The out values are discarded.
+        var raised = new ClientPolicy { LanguageCode = "en", MinFreeSpaceForDatabaseBackup = 1073741824 };
+        var applied = policy.Apply(null, raised, out _, fireChangeEvent: false);
 
         Assert.True(applied);
         Assert.Equal(1073741824, policy.MinFreeSpaceForDatabaseBackup);
+
+        // A lower minimum is taken as well, and the policy applied before keeps its own value.
+        var lowered = policy.Apply(null, new ClientPolicy { LanguageCode = "en", MinFreeSpaceForDatabaseBackup = 10485760 }, out _, fireChangeEvent: false);
+
+        Assert.True(lowered);
+        Assert.Equal(10485760, policy.MinFreeSpaceForDatabaseBackup);
+        Assert.Equal(1073741824, raised.MinFreeSpaceForDatabaseBackup);
     }
 
     [Fact]
@@ -70,6 +97,7 @@
         // Whitespace deserializes to an empty array for an array type, but empty text gives null
         // for an object type.
         Assert.Empty("  ".JsonDeserialize<WorkScheduleItem[]>()!);
+        Assert.Empty("\r\n\t".JsonDeserialize<WorkScheduleItem[]>()!);
         Assert.Null("".JsonDeserialize<Bandwidth>());
     }
 
@@ -86,6 +114,37 @@
         var timedOut = ((Func<bool>)(() => false)).WaitForBooleanValue(true, options => { options.CheckInterval = TimeSpan.FromMilliseconds(10); options.Timeout = TimeSpan.FromMilliseconds(50); });
 
         Assert.Equal(3, reached);
+        // Polling stops at the hit, so the delegate is not called a fourth time.
+        Assert.Equal(3, counter);
         Assert.False(timedOut);
     }
+
+    [Fact]
+    public void WaitForValue_TimesOutWithTheResultOfTheLatestCall()
+    {
+        var calls = 0;
+        Func<int> next = () => ++calls;
+
+        // The count is never negative, so the wait runs into its timeout. The number of checks that
+        // fit in depends on the machine, so the result is compared with the count itself.
+        var last = next.WaitForValue(-1, options => { options.CheckInterval = TimeSpan.FromMilliseconds(10); options.Timeout = TimeSpan.FromMilliseconds(50); });
+
+        Assert.True(calls > 0);
+        Assert.Equal(calls, last);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WaitForBooleanValue_ReturnsOnceTheDelegateSwitchesToTheWantedValue(bool wanted)
+    {
+        var checks = 0;
+        Func<bool> switching = () => ++checks >= 3 ? wanted : !wanted;
+
+        var reached = switching.WaitForBooleanValue(wanted, options => { options.CheckInterval = TimeSpan.FromMilliseconds(1); options.Timeout = TimeSpan.FromSeconds(5); });
+
+        // A wait that ran to its timeout would also end with the wanted value, but after more checks.
+        Assert.Equal(wanted, reached);
+        Assert.Equal(3, checks);
+    }
 }
